The routine that draws the Coppock chart's signal markers repeats itself: for every signal it re-enumerates the whole filtered view into a fresh list just to find one index, looks the plot canvas up in the visual tree again for each shape it adds, and builds the two concentric circles with copied-out x/y arithmetic. Now that markers are also redrawn on every series start change, this is worth tidying. Untangle the drawing so one marker's shapes are built in one place and each pass resolves its inputs once. The markers, their tooltips, their stacking order and their positions must stay exactly as today.

The drawing pass first forces layout on the line series, then walks `ViewModel.GetSignalItems()`. For each signal item it turns `DataView.View` into a list with `Cast<DataItem>().ToList()` and calls `IndexOf` on it. It uses the result to index `CoppockSeries.Points`, then builds a dashed line, a 10-pixel black ellipse and an 8-pixel dark gray ellipse with a tooltip, and adds all three to `ChartAreaCanvas`. Every mention of `ChartAreaCanvas` is a property call. It goes through `ChartRoot`, which calls `VisualTreeHelper.GetChild`, and then through `FindName`. Each marker touches it four times: once for `ActualHeight` and once for each `Children.Add`.

None of this is wrong, but the loop mixes three separate concerns. It looks up the filtered items, it picks a position, and it builds the shapes. The list rebuild is the clearest repetition. The filtered view cannot change while the pass runs, so building the same list once per signal only multiplies the work. With four signals over a view of five hundred items, the view is enumerated and copied four times and gives the same list each time. The canvas lookup has the same shape. Sixteen walks of the visual tree find one canvas.

The marker construction is the other duplication. `GetEllipse` takes separate `x` and `y`, and both calls pass `point.X, point.Y` from the same `Point`. The knowledge of what one marker is also lives only inside the loop body: a line, then a black circle, then a gray circle on top, with only the gray one carrying the tooltip. The comment about the order needed for the tooltip sits next to three bare `Children.Add` calls. Anyone who reorders those calls loses that rule without noticing.

I will pull marker construction into one static helper. Given the `DataItem`, the rendered `Point` and the canvas height, it returns the shapes in the order they must be added. The comments that explain the 1-pixel black ring, the tooltip on the gray circle only, and the required order move into that helper's summary, so they sit next to the code they describe. The loop then shrinks to finding the point and adding whatever the helper yields. `GetEllipse` will take the centre as a `Point`, which removes the paired `x`/`y` arguments at both call sites. Its summary changes from "centred on (x, y)" to "centred on the given point", and the worked example with 100 and 50 still holds.

Before the loop, the pass will resolve the canvas once into a local and build the filtered item list once. The comment that explains why the view index doubles as the index into the rendered points stays next to the `Points` lookup, because that assumption has not changed.

I considered a different approach: fold the clear step from `ViewModel_SeriesStartChanged` into the drawing routine, so both callers share a single "redraw" entry point. That would change behaviour. `LineSeries_Loaded` deliberately draws without clearing, and its comment says so. Merging the two would quietly start clearing the canvas on load. That is a separate decision, so both handlers stay as they are.

I also thought about yielding the shapes lazily with an iterator. An array is simpler here. The tooltip has to be attached to the gray ellipse before it is handed out, and a fixed array of three makes the order obvious at a glance. The helper needs `UIElement` from `System.Windows` and `IEnumerable<T>` from `System.Collections.Generic`. Both namespaces are already imported.

Here is a concrete case. Take a signal item that sits at index 3 of the filtered view, whose rendered point is (120, 40), on a canvas that is 200 high. Today the code adds a gray dashed line from (120, 0) to (120, 200), then a black 10×10 ellipse with margin (115, 35, 0, 0), then a dark gray 8×8 ellipse with margin (116, 36, 0, 0) carrying the "Date:" and "Value:" tooltip. After the change the helper returns those three shapes in that same order, with the same margins. The loop adds them in that order, so the canvas ends up with the same children in the same z-order.

Now take two signals, at indices 3 and 7 of a 500-item view. Today the view is copied into a list twice and the canvas is looked up eight times. After the change the list is built once and the canvas is looked up once. `IndexOf` still returns 3 and 7, so `Points[3]` and `Points[7]` are used exactly as before.

The edge cases mostly carry over unchanged. If a signal item is not in the filtered view, `IndexOf` gives -1 and `Points[-1]` throws, both today and afterwards. This refactor is not the place to change that. `IndexOf` relies on `DataItem` equality in both versions. `ActualHeight` is still read per marker from the same canvas. Adding children does not change it before the next layout pass, so every line still runs to the same height.

One ordering detail does shift. The canvas and the item list are now resolved before the loop, so they are evaluated even when there are no signal items. Building the list is harmless. The canvas lookup would throw only if the chart's template were missing. That is probably never the case on these paths: the series is loaded inside the chart's template, and the series-start handler already resolves `ChartAreaCanvas` to clear it just before drawing. I would still want to check that against the load sequence.

A test should pin down the observable result rather than the structure. After a draw with a known view and a known set of signal items, the canvas should hold three children per signal. They should be in line, black ellipse, gray ellipse order, with margins offset by half of 10 and half of 8 from the rendered point. The tooltip should be set only on the last child of each triple. A second test should fire a series start change and confirm that the canvas holds only the markers for the new view, so markers from the earlier pass do not remain. Both tests give the same results before and after, which is the point of the refactor.

@@ -83,15 +83,16 @@
 
         /// <summary>
         /// The margin shifts the top-left corner by half the diameter so the circle is centred on
-        /// (x, y). For example, diameter 10 at (100, 50) gives left and top margins of 95 and 45.
+        /// the given point. For example, diameter 10 at (100, 50) gives left and top margins of 95
+        /// and 45.
         /// </summary>
-        private static Ellipse GetEllipse(double diameter, Color color, double x, double y)
+        private static Ellipse GetEllipse(double diameter, Color color, Point centre)
         {
             return new Ellipse
                        {
                            Height = diameter,
                            Width = diameter,
-                           Margin = new Thickness(x - (diameter / 2), y - (diameter / 2), 0, 0),
+                           Margin = new Thickness(centre.X - (diameter / 2), centre.Y - (diameter / 2), 0, 0),
                            Fill = new SolidColorBrush(color)
                        };
         }
@@ -106,6 +107,26 @@
                                    new LineBreak(),
                                    new Run { Text = string.Format("Value: {0}", item.Value) }
                                }
+                       };
+        }
+
+        /// <summary>
+        /// Builds the shapes of one signal marker at the given point, in the order they have to be
+        /// added to the canvas: the dashed line through the data point, the 10-pixel black circle,
+        /// then the 8-pixel gray circle on top of it. The gray circle leaves a 1-pixel black ring
+        /// and is the only shape carrying the date and value tooltip; the order matters for that
+        /// tooltip to work.
+        /// </summary>
+        private static IEnumerable<UIElement> GetSignalMarker(DataItem item, Point point, double canvasHeight)
+        {
+            var grayEllipse = GetEllipse(8, Colors.DarkGray, point);
+            ToolTipService.SetToolTip(grayEllipse, GetTooltipText(item));
+
+            return new UIElement[]
+                       {
+                           GetDashedLine(Colors.Gray, point.X, canvasHeight), // line through data points
+                           GetEllipse(10, Colors.Black, point), // black data point
+                           grayEllipse // gray data point
                        };
         }
 
@@ -143,23 +164,21 @@
             // positions are read.
             CoppockSeries.UpdateLayout();
 
+            // The canvas and the filtered items are resolved once for the whole pass rather than
+            // again for every signal and every shape.
+            var canvas = ChartAreaCanvas;
+            var seriesItems = DataView.View.Cast<DataItem>().ToList();
+
             foreach (var item in ViewModel.GetSignalItems())
             {
                 // The item's index in the filtered view is used as the index into the rendered
                 // points, which relies on the series plotting the view's items in the same order.
-                var point = CoppockSeries.Points[DataView.View.Cast<DataItem>().ToList().IndexOf(item)];
+                var point = CoppockSeries.Points[seriesItems.IndexOf(item)];
 
-                var dashedLine = GetDashedLine(Colors.Gray, point.X, ChartAreaCanvas.ActualHeight);
-                var blackEllipse = GetEllipse(10, Colors.Black, point.X, point.Y);
-                // The 8-pixel gray circle sits over the 10-pixel black one, leaving a 1-pixel
-                // black ring. Only the gray circle carries the date and value tooltip.
-                var grayEllipse = GetEllipse(8, Colors.DarkGray, point.X, point.Y);
-                ToolTipService.SetToolTip(grayEllipse, GetTooltipText(item));
-
-                // have to add line through the data points in reverse order for the tooltip to work
-                ChartAreaCanvas.Children.Add(dashedLine); // line through data points
-                ChartAreaCanvas.Children.Add(blackEllipse); // black data point
-                ChartAreaCanvas.Children.Add(grayEllipse); // gray data point
+                foreach (var shape in GetSignalMarker(item, point, canvas.ActualHeight))
+                {
+                    canvas.Children.Add(shape);
+                }
             }
         }
     }
